A quick double tap currently reaches listeners as two Tap events that look alike, so any game code that wants to react to a double or triple tap has to keep its own timers and compare positions. A Tap should say how many taps in a row it belongs to, counting only taps that follow each other quickly at roughly the same spot. The allowed pause, the allowed spacing and an optional highest count should be adjustable in the inspector. Existing listeners must keep receiving the same events in the same order.

When a touch ends, the tracker compares the time since it went down with maxTapTime and FullMagnitude with maxTapDistance, and if both are under their limits it calls OnTap. That is the whole notion of a tap here: one finger, one short press, little travel. Nothing in that decision looks at what happened before this touch, so the second half of a double tap is judged exactly as the first half was.

The cause is where the knowledge lives. A BBGestureTouch is documented as tracking one finger from Began to Ended, so it has no natural place to remember an earlier touch. The component that owns the trackers outlives them, so the running sequence belongs there, and the tracker should only carry the result for whoever receives the event.

Take two presses on the same spot with the default limits. The first goes down at 10.00 s and is released at 10.08 s, the second goes down at 10.20 s and is released at 10.30 s. Today both satisfy the 0.15 s limit, both call OnTap, and a listener gets two trackers with no field that relates them. With the new code the first carries a tapCount of 1. For the second, the pause is 10.20 minus 10.08, so 0.12 s, which is within the default maxTapInterval of 0.3, and it carries 2. If the second press starts at 10.50 s instead, the pause is 0.42 s and its count is 1 again.

The obvious alternative is a separate gesture type for a double tap. I decide against it. It would put an extra event into every existing listener's stream, it would need a decision about whether the plain Tap still fires, and it would need yet another type for triple taps. A number on the tracker handles all of these, and code that ignores it sees the same Tap events as before. The game controller already receives the tracker with each event, so the count arrives without any new subscription.

I measure the pause from the release of one tap to the start of the next, not from release to release. Release to release would mix the length of the second press into the limit, and maxTapTime already governs that length. Measuring only the gap keeps the two settings independent: one says how short a press must be, the other how soon the next must begin.

That choice also settles what to do with two fingers. Suppose finger A is down from 10.00 to 10.10 and finger B lands close by from 10.05 to 10.14. Both are taps, but nobody would call that a double tap. B's pause comes out as minus 0.05, and a negative pause is refused, so B starts its own sequence with a count of 1. Checking only the upper bound would report 2 here, which is why the lower bound matters.

Position needs a limit as well, because two quick taps on opposite sides of the screen are two separate actions. I compare the down positions, since that is where the player aimed, and pass the distance through CalcDistance so that maxTapSpacing follows the same unit as FullMagnitude does for maxTapDistance. Its default of 40 matches the existing maxTapDistance. Each tap is compared with the one just before it and not with the first of the sequence, so a long run of taps may drift slowly; I think that is the friendlier behaviour.

A sequence also has to end when something else happens in between. Tap, flick, tap at the same place can fit inside the allowed time, and the last tap should not be a double tap. So a release that fails the tap test breaks the sequence, and so does Clear, which ends a touch without a Tap. The break only applies when that touch began at or after the last tap. A thumb that was already resting on the screen before the tapping started can be lifted between two taps without spoiling the count for the other finger.

ResetInput drops the trackers, and input from before a reset should not influence what comes after it. It therefore sets the sequence back to nothing as well, whether or not up messages are sent. The order inside the release branch helps here: the count is taken before OnTap runs, so if a Tap listener itself calls ResetInput, the reset comes last and the next tap starts at 1.

The highest count is optional because two kinds of listener want different things. One that counts freely is happy with 1, 2, 3, 4 for four rapid taps. One that looks for a double tap with a simple comparison to 2 would miss the second pair. With maxTapCount at 2 the same four taps give 1, 2, 1, 2. I leave the default at 0, meaning no limit, since that hides nothing from the listener. Setting maxTapInterval to 0 turns counting off, and then every tap reports 1; I test for that explicitly, because a pause of exactly zero would otherwise still pass the bounds.

The tapCount field stays at 0 until the touch has actually passed the tap test. It is then set before OnTap, so the Tap event sees it, and so do the DragEnd and Up events that can follow in the same release. A Swipe, a Hold or an Up after a long press shows 0, which also lets an Up listener tell whether the touch was a tap.

What this does not do is delay the first tap. A listener that wants a single tap and a double tap to do unrelated things still gets the Tap with count 1 at once, followed by the one with count 2. Holding the first back would add lag for everyone and change when existing listeners are called, which is not acceptable for a feature they did not ask for. Code that needs the distinction can wait for maxTapInterval itself, since the setting is public.

The state is held per component instance and not statically, unlike _maxVelocity next to it. Two cameras with their own gesture components should not feed each other's sequences. The helpers stay private; the nested tracker class can still reach them, in the same way that it already raises its events.

Tests should pin down the pair at 0.12 s giving 1 then 2, the pause of 0.42 s giving 1 again, and a pair further apart than maxTapSpacing giving 1 twice. Beyond those I would cover overlapping fingers, a swipe between two taps, a long-resting finger lifted between two taps, a cancelled touch, a ResetInput in the middle, and maxTapCount at 2 over four taps. One more should confirm that the list of events for a plain double tap is the same as it is now.

@@ -189,6 +189,23 @@
 	[InspectorNote("Tap")]
 	public float maxTapTime = 0.15f;
 	public float maxTapDistance = 40f;
+	
+	/// <summary>
+	/// Longest pause in seconds between the release of one tap and the start of the next for both
+	/// to belong to one sequence. At 0 or below every tap reports a tapCount of 1.
+	/// </summary>
+	[Label("Max. Tap Interval (0 to disable)", "Taps that follow each other within this many seconds are counted together. (0 to disable)")]
+	public float maxTapInterval = 0.3f;
+	/// <summary>
+	/// Furthest a tap may start from the previous one and still continue its sequence. Read in the
+	/// same unit as maxTapDistance.
+	/// </summary>
+	public float maxTapSpacing = 40f;
+	/// <summary>
+	/// The tap after this many starts again at 1. With 2, four quick taps count 1, 2, 1, 2. At 0
+	/// the count has no limit.
+	/// </summary>
+	public int maxTapCount = 0;
 	
 	[InspectorNote("Drag")]
 	public float minDragDistance = 100f;
@@ -347,6 +364,9 @@
 		if( gestures != null )
 			gestures.Clear();
 		
+		// A tap made before the reset must not count towards one made after it.
+		_sequenceCount = 0;
+		
 		Input.ResetInputAxes();
 	}
 	
@@ -364,6 +384,54 @@
 		
 		if( onGesture != null )
 			onGesture(gestureType, gestureTouch);
+	}
+	
+	/// <summary>
+	/// The running tap sequence. It is kept here because a BBGestureTouch only lives for one touch.
+	/// A count of 0 means that no sequence is running.
+	/// </summary>
+	int _sequenceCount = 0;
+	float _lastTapTime;
+	Vector3 _lastTapPosition;
+	
+	/// <summary>
+	/// Adds a finished tap to the running sequence, or starts a new one, and returns the tap's
+	/// place in it, counted from 1.
+	/// </summary>
+	int CountTap(BBGestureTouch gestureTouch){
+		bool full = maxTapCount > 0 && _sequenceCount >= maxTapCount;
+		if( full || !ContinuesTapSequence(gestureTouch) )
+			_sequenceCount = 0;
+		
+		++_sequenceCount;
+		_lastTapTime = Time.realtimeSinceStartup;
+		_lastTapPosition = gestureTouch.downPosition;
+		return _sequenceCount;
+	}
+	
+	/// <summary>
+	/// The pause runs from the last release to this touch's start. It is negative when two fingers
+	/// overlap, and such taps are not counted together.
+	/// </summary>
+	bool ContinuesTapSequence(BBGestureTouch gestureTouch){
+		if( _sequenceCount == 0 || maxTapInterval <= 0 )
+			return false;
+		
+		float pause = gestureTouch.downTime - _lastTapTime;
+		if( pause < 0 || pause > maxTapInterval )
+			return false;
+		
+		float spacing = (gestureTouch.downPosition - _lastTapPosition).magnitude;
+		return CalcDistance(spacing) <= maxTapSpacing;
+	}
+	
+	/// <summary>
+	/// Called for a touch that ends without being a tap. A finger that was already down before the
+	/// last tap does not interrupt the sequence when it is lifted.
+	/// </summary>
+	void BreakTapSequence(BBGestureTouch gestureTouch){
+		if( gestureTouch.downTime >= _lastTapTime )
+			_sequenceCount = 0;
 	}
 	
 	static float _maxVelocity = 0;
@@ -392,6 +460,11 @@
 		public BBGesture gesture;
 		public float swipeAngle;
 		public float swipeRadians;
+		/// <summary>
+		/// Place of this tap in a run of quick taps at one spot: 1 for a single tap, 2 for the
+		/// second of a double tap. Set just before Tap is sent; 0 for a touch that is not a tap.
+		/// </summary>
+		public int tapCount;
 		[SerializeField]
 		protected float swipeDistance;
 		float _swipeTime;
@@ -490,8 +563,14 @@
 				
 				// With the defaults (tap under 40, swipe over 100) a release cannot be both a tap
 				// and a swipe. Events are sent in the order Swipe, Tap, DragEnd, Up.
-				if( Time.realtimeSinceStartup - downTime < gesture.maxTapTime && FullMagnitude < gesture.maxTapDistance )
+				if( Time.realtimeSinceStartup - downTime < gesture.maxTapTime && FullMagnitude < gesture.maxTapDistance ){
+					// Counted before the event, so a listener that calls ResetInput still ends
+					// the sequence.
+					tapCount = gesture.CountTap(this);
 					OnTap();
+				}else{
+					gesture.BreakTapSequence(this);
+				}
 				
 				if( dragging ){
 					OnDragEnd();
@@ -556,6 +635,7 @@
 		/// </summary>
 		public void Clear(){
 			phase = TouchPhase.Ended;
+			gesture.BreakTapSequence(this);
 			fullDelta = position-downPosition;
 			fullMagnitude = fullDelta.magnitude;
 			fullTime = Time.realtimeSinceStartup-downTime;
